The movement list on the cancel-transfer screen can end up mixing two accounts. If the first page for a newly chosen account fails to load, the previous account's movements stay on screen, and tapping the account again does not retry. If a further page is still on its way when the account changes, it is added to the new account's list and disturbs its paging. The list must only ever hold movements of the selected account, start empty on each selection, and allow a failed first load to be retried by selecting the account again. Users cancel transfers from this list, so it has to be trustworthy.

The screen keeps three pieces of state that have to agree: the selected account, the page counter `countPages`, and the accumulated raw list `listadoMovimientoTemp` from which `Movimientos` is grouped. Today two separate pieces of code maintain them, `LoadMovimientos` for the first page and the load-more command for the rest, and neither checks that the account it asked about is still the selected one when the answer comes back.

The first failure is simple. Selecting an account assigns `CuentaSeleccionada`, sets `countPages` to 1 and calls `LoadMovimientos`. That method only touches the raw list and `Movimientos` after the service call has returned. If the call throws, the catch reports the error and everything on display is still what the previous account left behind, under the new account's name.

It gets worse with paging. Say account A shows 20 movements with `MaxElementosPagina` at 20, so `PermitirPaginacion` is true, and the first load for account B fails. Today the 20 rows of A stay, `PermitirPaginacion` stays true and `countPages` is 1. Loading more then asks for page 2 of B and appends it to the 20 rows of A. The user has no retry either, because selecting B again finds `CuentaSeleccionada` equal to `cuenta` and skips the whole branch.

The second failure is a matter of timing. Suppose page 2 of A is in flight when the user selects B, and B's first page arrives with 20 movements. Then A's page lands with 13. The present load-more code increments `countPages` to 2, appends the 13 to B's 20 to make 33 mixed rows, and compares 13 with 20, which turns `PermitirPaginacion` off. B's own later pages can no longer be reached.

The opposite arrival order is quieter but also wrong. If A's page lands before B's first page, the counter goes to 2 and B's first page then replaces the raw list without touching the counter. The rows look right, yet the next load asks for page 3 and B's page 2 is silently skipped.

Both problems come from the same place: there is no notion of which run of the list a response belongs to. I therefore give the list an explicit reset, `ReiniciarMovimientos`, which increments `_versionListado`, and one routine, `CargarSiguientePagina`, which remembers the version it started under. A response that returns under another version is dropped before it touches any state. I check again after the grouping call, since that is awaited too and the selection can change there just as well.

I consider comparing the account captured at the start with `CuentaSeleccionada` on return, which needs no extra field. It fails when the user goes from A to B and back to A: the old request carries the same account but belongs to a list that has since been restarted. A counter separates those two runs, and an integer is cheap. Cancelling the request instead would need the manager to accept a token, and the call as written passes only the request.

Sharing the routine becomes natural once `countPages` means the last page shown, with 0 for none. The first page is then just the next page after 0, appended to an empty list, and load-more is the same operation from a higher number. The alternative is to put the version check in both existing bodies, but they already repeat the request, the sort, the grouping and the full-page test, and a repeated staleness rule is one more thing to keep aligned. `LoadMovimientos` and the load-more command keep their own busy flags and error handling around the shared call.

Zero also gives me the retry. The selection condition becomes a different account, or `countPages` equal to 0. With B failed, the counter is still 0, so selecting B again requests page 1. An account that loaded successfully with no movements has the counter at 1, so selecting it again still does nothing, as today.

With the new lines the first example ends differently. Selecting B empties the list and turns `PermitirPaginacion` off before the request goes out. If it fails, no rows of A are left and load-more stays unavailable. In the timing example, A's 13 movements return under an old version and are discarded: B keeps its 20 rows, `countPages` stays 1 and `PermitirPaginacion` stays true, so the next load asks for page 2 of B.

Inside the routine I build the longer raw list as a copy and publish everything together after grouping succeeds. Today the load-more path advances the counter and extends the raw list before grouping, so a grouping error leaves both ahead of what is displayed. With the copy, any failure leaves the list, the counter and the paging flag as they were, and the next attempt asks for the same page without duplicating rows. The test for a further page is unchanged: the page's movement count must equal `MaxElementosPagina`. The response no longer needs to live in a field, since it is only read within the routine.

One visible detail needs care. Assigning an empty `Movimientos` probably puts up the no-data text through its setter, and that would claim the account has nothing to cancel while we are still asking, or after a failure. The reset therefore clears `NoDataStr` right after emptying the list. I use an empty list rather than null, so that even a null grouping result counts as a change and still reaches the empty-state handling.

Some behaviour I leave alone. If a late request for the old account fails, its error is still reported, because hiding it could also hide a problem that affects the whole session. `IsBusyCargarMas` also stays true until that late call finishes, and the load-more command probably refuses a second run in the meantime. That is a short wait rather than wrong data. The view model is reached by navigation with its arguments and bound by a fragment, and no public member changes its name or type, so both keep compiling.

Tests should pin down the interleavings with a manager whose responses can be held back. I want A's page 2 released after B's page 1, and also before it, with only B's rows shown and page 2 of B requested next in both cases. I also want a switch while the grouping call is pending, a failed first load that leaves an empty list and no no-data text and is retried on reselection, an empty account that is not reloaded, and a failed grouping on load-more after which the same page is requested once more. A plain run of 20 and then 13 movements should still give 33 rows and no further paging.

@@ -3,8 +3,9 @@
  * view model loads that account's cancellable movements page by page, and picking a movement
  * fetches its detail and navigates to the cancellation screen with it. Initialize loads currencies
  * before accounts because building each account row looks up the currency ISO code in the loaded
- * currency list. Selecting an account resets the page counter and replaces the movement list,
- * while the load-more command appends the next page to the same raw list and regroups it. One
+ * currency list. Selecting an account empties the movement list and restarts paging. That first
+ * load and the load-more command share one routine, which appends the next page to the raw list,
+ * regroups it, and drops any page that was requested before the latest restart. One
  * transaction ID created at start is sent with both analytics steps and passed on to the next
  * screen.
  */
@@ -29,21 +30,21 @@
     {
         private ITransferenciasManager _transferenciasManager;
         /// <summary>
-        /// Last page already loaded for the selected account. It starts at 1, goes back to 1 on
-        /// every account change, and is incremented only after a load-more request has returned.
-        /// </summary>
-        private int countPages = 1;
+        /// Last page already shown for the selected account, or 0 while there is none. It goes back
+        /// to 0 on every reset of the list, and advances only once a page has been grouped.
+        /// </summary>
+        private int countPages = 0;
         private IEnumerable<MonedaDto> _monedas;
         /// <summary>
-        /// Latest page response. The count of its movements, compared with MaxElementosPagina,
-        /// decides whether another page may exist.
-        /// </summary>
-        private GetMovimientosResponse getMovimientosResponse;
-        /// <summary>
-        /// Raw, ungrouped movements accumulated across pages. The first page replaces it and each
-        /// further page is appended, then the whole list is re-sorted and regrouped.
-        /// </summary>
-        private List<OperacionMovimientoListadoDto> listadoMovimientoTemp;
+        /// Identifies the current run of the movement list. Every reset increments it, so a page
+        /// requested under an earlier value belongs to a list that is no longer shown.
+        /// </summary>
+        private int _versionListado;
+        /// <summary>
+        /// Raw, ungrouped movements accumulated across pages. A reset leaves it empty, and each
+        /// loaded page replaces it with a longer copy that is sorted and regrouped as a whole.
+        /// </summary>
+        private List<OperacionMovimientoListadoDto> listadoMovimientoTemp = new List<OperacionMovimientoListadoDto>();
         /// <summary>
         /// Shared by both analytics steps and handed to the cancellation screen, so every event of
         /// one run carries the same ID.
@@ -186,27 +187,63 @@
             return currency?.CodigoIso;
         }
 
+        /// <summary>
+        /// Empties the movement list and restarts paging, so that nothing of the previous account
+        /// stays on screen and any page still on its way is discarded when it arrives.
+        /// </summary>
+        private void ReiniciarMovimientos()
+        {
+            _versionListado++;
+            countPages = 0;
+            listadoMovimientoTemp = new List<OperacionMovimientoListadoDto>();
+            PermitirPaginacion = false;
+            Movimientos = new List<MovimientoTransferenciaGroup>();
+            // The list is empty because nothing has been loaded yet, not because the account has
+            // no movements, so the no-data text is withdrawn until a page says otherwise.
+            NoDataStr = null;
+        }
+
+        /// <summary>
+        /// Loads the page after the last one shown and appends it to the list. The state changes
+        /// only at the end, so a failure leaves list and counter as they were. Errors are left to
+        /// the caller.
+        /// </summary>
+        private async Task CargarSiguientePagina()
+        {
+            int version = _versionListado;
+            int pagina = countPages + 1;
+            GetMovimientosAnulablesRequest request = new GetMovimientosAnulablesRequest
+            {
+                CuentasOrigen = new[] { CuentaSeleccionada.IBAN.Trim().Replace(" ", "") },
+                Pagina = pagina
+            };
+            GetMovimientosResponse response = await _transferenciasManager.GetMovimientosAnulables(request);
+            // The list was reset while waiting, so this page belongs to an earlier selection.
+            if (version != _versionListado) return;
+
+            List<OperacionMovimientoListadoDto> nuevos = response.Movimientos.ToList();
+            List<OperacionMovimientoListadoDto> acumulados = new List<OperacionMovimientoListadoDto>(listadoMovimientoTemp);
+            acumulados.AddRange(nuevos);
+            // The whole list is sorted newest first by creation date before the manager groups it
+            // by date. This keeps date groups from different pages merged.
+            IList<MovimientoTransferenciaGroup> agrupados = await _transferenciasManager.GetMovimientosAgrupadosFecha(acumulados.OrderByDescending(m => m.FechaCreacion));
+            // Grouping is awaited too, so the selection may have changed here as well.
+            if (version != _versionListado) return;
+
+            listadoMovimientoTemp = acumulados;
+            countPages = pagina;
+            Movimientos = agrupados;
+            // A full page means more may follow. With MaxElementosPagina 20, a page of 20 enables
+            // loading more and a page of 13 disables it.
+            PermitirPaginacion = (nuevos.Count == response.MaxElementosPagina);
+        }
+
         private async Task LoadMovimientos()
         {
             try
             {
                 IsBusy = true;
-                GetMovimientosAnulablesRequest request = new GetMovimientosAnulablesRequest
-                {
-                    CuentasOrigen = new[] { CuentaSeleccionada.IBAN.Trim().Replace(" ", "") },
-                    Pagina = countPages
-                };
-                this.getMovimientosResponse = await _transferenciasManager.GetMovimientosAnulables(request);
-
-                this.listadoMovimientoTemp = this.getMovimientosResponse.Movimientos.ToList();
-                // Movements are sorted newest first by creation date before the manager groups
-                // them by date.
-                this.Movimientos = await _transferenciasManager.GetMovimientosAgrupadosFecha(this.listadoMovimientoTemp.OrderByDescending(m => m.FechaCreacion));
-                // A full page means more may follow. With MaxElementosPagina 20, a page of 20
-                // enables loading more and a page of 13 disables it. A null movement list compares
-                // null to an int and gives false.
-                this.PermitirPaginacion = (this.getMovimientosResponse?.Movimientos?.Count() == this.getMovimientosResponse.MaxElementosPagina);
-
+                await CargarSiguientePagina();
             }
             catch (Exception ex)
             {
@@ -299,9 +336,9 @@
         {
             try
             {
-                // Reference comparison: selecting the already selected instance again does nothing
-                // and triggers no reload.
-                if (CuentaSeleccionada != cuenta)
+                // Reference comparison: selecting the already selected instance again does nothing,
+                // unless its first page could not be loaded, in which case it is requested again.
+                if (CuentaSeleccionada != cuenta || countPages == 0)
                 {
                     IsBusy = true;
                     foreach (var item in Cuentas)
@@ -322,9 +359,9 @@
                     cuenta.IsSelected = true;
                     CuentaSeleccionada = cuenta;
 
-                    // Resets paging before loading, so the list restarts at page 1 for the new
-                    // account.
-                    countPages = 1;
+                    // Resets the list before loading, so it restarts at page 1 for this account
+                    // and stays empty if the load fails.
+                    ReiniciarMovimientos();
                     await LoadMovimientos();
                 }
             }
@@ -468,22 +505,9 @@
             {
                 // Uses its own busy flag, so loading more does not set the general IsBusy.
                 IsBusyCargarMas = true;
-                // Requests the page after the last one loaded. The counter is only advanced after
-                // the call returns, so a failed request leaves it unchanged and the next attempt
+                // A failure leaves the list and the page counter unchanged, so the next attempt
                 // asks for the same page.
-                GetMovimientosAnulablesRequest request = new GetMovimientosAnulablesRequest
-                {
-                    CuentasOrigen = new[] { CuentaSeleccionada.IBAN.Trim().Replace(" ", "") },
-                    Pagina = this.countPages + 1
-                };
-                this.getMovimientosResponse = await _transferenciasManager.GetMovimientosAnulables(request);
-                this.countPages++;
-
-                // The new page is appended to the accumulated list, and the whole list is
-                // re-sorted and regrouped. This keeps date groups from different pages merged.
-                this.listadoMovimientoTemp.AddRange(this.getMovimientosResponse.Movimientos.ToList());
-                this.Movimientos = await _transferenciasManager.GetMovimientosAgrupadosFecha(this.listadoMovimientoTemp.OrderByDescending(m => m.FechaCreacion));
-                this.PermitirPaginacion = (this.getMovimientosResponse?.Movimientos?.Count() == this.getMovimientosResponse.MaxElementosPagina);
+                await CargarSiguientePagina();
             }
             catch (Exception ex)
             {
